The add-pages dialog repeats its own rules. The help topic number is written out in two handlers, the plus and minus handlers each carry the same steps for keeping the combo selection and re-checking OK, and the OK check sets the button's state in several branches to express one condition. Anyone changing one of these has to find and match the other copies. Please tidy this so each rule is stated once. Nothing a user or caller sees may change: same help topic, same stepping with its floor of 1, same range for enabling OK.

Three small rules in this dialog are written more than once or in more branches than they need. The help topic is the literal 20, held in a local named nHelpContextId in both OnHelp and HelpCommand_Executed. The plus and minus handlers both save the combo selection, change PageNumber and put the selection back. The OK check assigns IsEnabled in three separate branches inside its try block. None of this is wrong today; it is just easy to change in one place and forget in another.

I start with the OK check. The present lines parse the textbox text, and on failure set IsEnabled to false and return. Otherwise they compare the number with MinPageNumberToAdd and MaxPageNumberToAdd, and set false or true. That is one boolean: the text parses and the number lies inside an inclusive range. Written as a single assignment with the three parts joined by &&, the condition for enabling OK can be read directly, instead of being worked out from the branches that disable it.

The bounds need care when the test is turned round. The present code rejects when the number is below the minimum or above the maximum, so both limits themselves are accepted. The positive form therefore has to use >= and <=. The order matters too: because && stops at the first false part, unparsable text still never reaches the reads of _navigationData, just as the early return prevents it now.

Take a range of 1 to 10. With the text "5", the present lines parse 5, find it neither below 1 nor above 10, and set true; the new expression is true in all three parts. With "0", the present lines see 0 < 1 and set false, and the new expression fails at 0 >= 1. With an empty text, TryParse returns false and both versions disable OK. The starting value of 1 for the local number is never used, since TryParse always overwrites it, so I drop it.

I leave the try and its catch of Exception where they are. It would be tempting to remove them as part of the tidying, but the check may well run while the window is still being built, when a control or the navigation data is probably not ready. Whether that really happens depends on the markup and would have to be checked, and the answer does not matter for this task. The single assignment sits inside the same try, so an exception from any part of it lands in the same handler.

For stepping, I put the shared sequence in one private method, StepPageNumber, which takes the signed step. The plus handler passes 1 and the minus handler passes -1. The method remembers the selected item, changes PageNumber if it is allowed to, then puts the selection back and re-checks OK. The alternative is to share only the last part and leave each handler to save the item itself, but then the save and the restore would live in different methods, which is worse than what is there now.

The floor is the one real difference between the two handlers. Minus only decrements when PageNumber is above 1, while plus increments without any condition. A shared test of PageNumber > 1 would stop plus from ever leaving 1, and clamping the result to at least 1 would make plus jump from a negative value straight to 1. So the condition is that the step is positive or PageNumber is above 1, which keeps each direction exactly as it is.

With PageNumber at 3, minus gives 2 both before and after. With PageNumber at 1, minus leaves it alone today, and in the new method neither half of the condition holds, so the setter is not called either. That last point is deliberate: assigning the same value again would probably raise a needless change notification and could rewrite the text in the box. From 1, plus gives 2 in both versions, and there is still no upper limit on the step itself.

For help, a private constant is enough. Each handler then makes one call to Win32Helpers.ShowContextHelp with the window and that constant, and HelpCommand_Executed still marks the event handled afterwards. I considered a wrapper method for the call, but once the number has a name, a wrapper would only hide a single line. The comment on the constant says that both handlers use it, so the link between them is plain.

Callers are unaffected. PageNavControl builds AddPagesWindow from its navigation data and reads AddBlankPage and PageNumber, and none of those change in name or type; the handler names also stay, since the markup probably refers to them. A test worth having would pin OK at the minimum, at the maximum, one outside each and on empty text, and would pin stepping down at 1 and at 2, stepping up from 0, and the combo selection surviving a step in each direction.

@@ -18,6 +18,9 @@
 {
 	public partial class AddPagesWindow : Window, INotifyPropertyChanged
 	{
+		// Help topic of this dialog, shared by both help handlers.
+		private const int HelpContextId = 20;
+
         int _nPageNumber = 0;
 		/// <summary>
 		/// The setter raises PropertyChanged so the bound textbox shows values changed by the +/-
@@ -112,24 +115,11 @@
 		{
 			try
 			{
-				// Check if text is valid
-				int number = 1;
-				if (int.TryParse(this._textboxNumber.Text, out number) == false)
-				{
-					this._buttonOk.IsEnabled = false;
-					return;
-				}
-
-				// Check if number within range
-				if (number < _navigationData.MinPageNumberToAdd
-					|| number > _navigationData.MaxPageNumberToAdd)
-				{
-					this._buttonOk.IsEnabled = false;
-				}
-				else
-				{
-					this._buttonOk.IsEnabled = true;
-				}
+				// The text must be a number, and the number must be within range
+				int number;
+				this._buttonOk.IsEnabled = int.TryParse(this._textboxNumber.Text, out number)
+					&& number >= _navigationData.MinPageNumberToAdd
+					&& number <= _navigationData.MaxPageNumberToAdd;
 			}
 			catch (Exception)
 			{
@@ -159,8 +149,7 @@
 
 		private void OnHelp(object sender, RoutedEventArgs e)
 		{
-			int nHelpContextId = 20;
-			Win32Helpers.ShowContextHelp(this, nHelpContextId);
+			Win32Helpers.ShowContextHelp(this, HelpContextId);
 		}
 
         private void HelpCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -171,8 +160,7 @@
 
         private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-			int nHelpContextId = 20;
-			Win32Helpers.ShowContextHelp(this, nHelpContextId);
+			Win32Helpers.ShowContextHelp(this, HelpContextId);
 			e.Handled = true;
         }
 		
@@ -182,21 +170,25 @@
         /// </summary>
         private void OnIncreaseNumber(object sender, RoutedEventArgs e)
         {
+			StepPageNumber(1);
+        }
+
+        private void OnDecreaseNumber(object sender, RoutedEventArgs e)
+        {
+			StepPageNumber(-1);
+        }
+
+        /// <summary>
+        /// Moves PageNumber by the given step, puts the combo selection back and re-checks OK.
+        /// </summary>
+        private void StepPageNumber(int nStep)
+        {
 			var item = this._comboboxPages.SelectedItem;
-            ++this.PageNumber;
-			this._comboboxPages.SelectedItem = item;
-			
-			UpdateOkButtonStatus();
-        }
-
-        private void OnDecreaseNumber(object sender, RoutedEventArgs e)
-        {
-			var item = this._comboboxPages.SelectedItem;
-            // The floor here is 1, not MinPageNumberToAdd. Values below the min are caught by the
-            // OK check instead.
-            if (this.PageNumber > 1)
+            // Only stepping down has a floor. It is 1, not MinPageNumberToAdd. Values below the min
+            // are caught by the OK check instead.
+            if (nStep > 0 || this.PageNumber > 1)
             {
-                --this.PageNumber;
+                this.PageNumber += nStep;
             }
 
 			this._comboboxPages.SelectedItem = item;
